When a level's countdown is nearly over, the only sign is the number on the timer itself, and a player watching the action can easily miss it. We want an optional warning label that appears once when the remaining time drops to a chosen number of seconds. The threshold, text, look, position and display time should be adjustable per scene in the inspector. It should be off unless a threshold is chosen, so existing scenes behave as they do now. Starting, resetting or clearing the timer must not trigger it.

Today setTimer does a single thing: it hands the seconds to the receiver. Nothing looks at the value on the way through, so 60 seconds and 5 seconds are treated alike, and any urgency has to come from how the receiver draws the number. This class also owns the route to the LabelController through showLabel, so both halves of a low-time warning already meet here: the stream of timer values and the means to put text on the screen.

The other obvious place is whichever game code drives the countdown. That would mean every driver remembers the previous value and repeats the same label call. Putting it in the receiver would be no better, because receivers are replaceable and each implementation would need its own copy. In setTimer the rule exists once, and callers keep passing a plain float exactly as they do now.

The main question is when to fire. A bare test of seconds against a threshold would be true on every call below it, and setTimer is probably called every frame or every second, so the label would be requested over and over. A flag saying the warning has been given would solve that but needs explicit clearing whenever the clock is refilled. I prefer to remember the last value and fire only when the time falls across the threshold. That rearms itself, since any value above the threshold makes the next fall count again.

Take timerWarningSeconds at 10 and successive values 10.4, 9.9 and 9.4. Under the present code the receiver gets three numbers and nothing else happens. Under the new code the receiver still gets the same three numbers. At 9.9 the previous value 10.4 is above 10 and the new one is not, so the label is requested; at 9.4 the previous value is already 9.9, so it is not requested again. If a time bonus lifts the clock to 14, a later fall to 10 warns a second time, which I think is right because the player really is running short again.

The remembered value starts at 0, which is never above a positive threshold. A level whose first timer value is 8 with the threshold at 10 therefore gives no warning: the time did not fall to 8, it began there. For the same reason a timer that counts upward never triggers anything, which matters because the name setTimer does not promise a countdown.

Clearing the clock needs its own condition. If a level is finished with 45 seconds left and something then sets the timer to 0, a pure crossing test would see 45 followed by 0 and tell the player to hurry after the level is over. Requiring seconds to be above 0 excludes that. It also skips the warning when a single large step goes from above the threshold straight to 0, where there is no time left to hurry in anyway.

A new receiver probably means a new HUD with its own clock, so setReceiver sets the remembered value back to 0. Otherwise an old value of 45 followed by a fresh start at 8 would look like a fall. One case remains: if the same receiver is kept and the clock goes directly from 45 to a new 8-second start, the warning does appear. From the values alone that cannot be told apart from a time penalty, and warning on a penalty is useful, so I accept it.

The threshold defaults to 0, and that has to mean off. Existing scenes have no value saved for it, so they take the default, and the explicit check that timerWarningSeconds is above 0 keeps them from ever reaching the label code. That also matters for setups that never assign a labelController: they are only asked for one once somebody chooses a threshold.

For the label itself I go through showLabel rather than building the label data a second time, so the alpha tween and the 0.3 second animation time come from its defaults. A warning that waits behind another message may appear too late to be true, so I pass true for killCurrentLabel together with LabelController.HIGH_PRIORITY, the same pairing already used for urgent labels elsewhere in the program. Text, font size, colour, display time and anchor are public fields beside the other inspector references. How the label controller treats a running label at another anchor still has to be checked.

The order inside setTimer matters a little. The decision must be taken before the new value is stored, and the receiver is served before the label, so the clock is up to date whatever the label does. Tests should pin down one label for 10.4, 9.9, 9.4; none with the threshold at 0; none for a first value of 8 or a jump from 45 to 0; a second one after a refill; and none when a new receiver is registered between 45 and 8. Each should also confirm that the receiver gets every value unchanged.

@@ -2,7 +2,8 @@
  * Every HUD call is forwarded to the receiver given through setReceiver, with no null check, so a
  * call made before one is set throws a NullReferenceException. Popups are queued with the
  * PopupController rather than shown at once. The two level-finished popups first get the active
- * level's number.
+ * level's number. A timer that falls to timerWarningSeconds also raises a warning label; at 0, the
+ * default, that warning is off.
  */
 using UnityEngine;
 
@@ -31,7 +32,25 @@
 	public LabelController labelController;
 	public PanelAnimationInfo fadePanel;
 
+	/// <summary>
+	/// Remaining seconds at which the warning label appears. 0 turns the warning off.
+	/// </summary>
+	public float timerWarningSeconds = 0f;
+	public string timerWarningText = "Hurry up!";
+	public int timerWarningFontSize = 40;
+	public Color timerWarningColor = Color.white;
+	/// <summary>
+	/// How long the warning label stays on screen, in seconds.
+	/// </summary>
+	public float timerWarningDisplayTime = 2f;
+	public LabelController.LabelAnchors timerWarningAnchor = LabelController.LabelAnchors.Center;
+
 	private GuiReceiver receiver;
+
+	/// <summary>
+	/// The value of the previous setTimer call, or 0 when the current receiver has had none.
+	/// </summary>
+	private float lastTimerSeconds = 0f;
 
 	void Awake() {
 		// Awake overwrites any instance found earlier, so later reads skip the search.
@@ -41,6 +60,8 @@
 	public void setReceiver(GuiReceiver guiReceiver) {
 		// Replaces any earlier receiver; nothing in this class clears it.
 		receiver = guiReceiver;
+		// The new receiver's first timer value is a start, not a fall from the old one's last value.
+		lastTimerSeconds = 0f;
 	}
 
 	public GuiReceiver GuiReceiver {
@@ -61,7 +82,24 @@
 	public void hideTimerButton() { receiver.hideTimerButton(); }
 	public void showShootButtonTutorialArrow() { receiver.showShootButtonTutorialArrow(); }
 	public void hideShootButtonTutorialArrow() { receiver.hideShootButtonTutorialArrow(); }
-	public void setTimer(float seconds) { receiver.setTimer(seconds); }
+	public void setTimer(float seconds) {
+		// Decided before the new value is stored, since it is compared with the previous one.
+		bool warningDue = isTimerWarningDue(seconds);
+		lastTimerSeconds = seconds;
+		receiver.setTimer(seconds);
+		if(warningDue) {
+			showTimerWarning();
+		}
+	}
+	/// <summary>
+	/// True only for the call in which the time falls to the threshold or below it. For example, with
+	/// a threshold of 10, going from 10.4 to 9.9 is due and going on to 9.4 is not.
+	/// </summary>
+	private bool isTimerWarningDue(float seconds) {
+		// A timer set to 0 is cleared or has run out, so there is nothing left to warn about.
+		return timerWarningSeconds > 0f && seconds > 0f
+			&& lastTimerSeconds > timerWarningSeconds && seconds <= timerWarningSeconds;
+	}
 	public void setPausePopupObjectives(LevelRequirements.Objective objective) { receiver.setPausePopupObjectives(objective); }
 	public void updatePausePopupObjectives(string text) { receiver.updatePausePopupObjectives(text); }
 	/// <summary>
@@ -136,6 +174,13 @@
 		}
 	}
 
+	private void showTimerWarning() {
+		// Replaces the current label instead of waiting for it, because a late warning would no
+		// longer be true.
+		showLabel(timerWarningText, timerWarningFontSize, timerWarningColor, timerWarningDisplayTime, true,
+		          timerWarningAnchor, LabelController.HIGH_PRIORITY);
+	}
+
 	public void showLabel(string text, int fontSize, Color color, float displayTime, bool killCurrentLabel,
 	                      LabelController.LabelAnchors anchor = LabelController.LabelAnchors.Center,
 	                      int priority = LabelController.LOW_PRIORITY, bool useAlphaTween = true, bool useScaleTween = false,
